Every number in the example level is fixed inside the scene builder: the player's health, speeds and start point, the gun's burst, the enemies' health, score and speed, and the enemy fire rate and burnout timings. Whoever wants a harder or easier variant, or a test of a three-hit enemy or a slower gun, has to edit the builder or duplicate it. The level should be loadable with chosen values. The plain `Level.Load()` must build exactly today's scene, and a restart must rebuild the variant that was loaded, not fall back to the defaults.

Today `Load` registers `Build` as level 0 and loads it. `Build` then creates every object and writes literal values into the scripts' fields. The player gets health 6, speed 8, shift speed 4 and a start at (0, 0, -4). Its gun fires bursts of 3 bullets at speed 20, every 0.15 s, over a 30° fan, and each shot lives 1.5 s. Each enemy template gets Health 1, Score 10 and Speed 3. Enemy spawners shoot at speed 8 with bullets that live 4 s. The Gunner fires every 1 s and 1.5 s, the Hunter every 2 s and 3 s, and a burnout spawner fires for 3 s and rests 2 s.

None of this can be changed from outside. `Build` takes no arguments because `Application.levels` holds plain `System.Action`s, and `LevelScript.Restart` calls the same delegate again. So the delegate itself cannot carry values. That is the real cause: any variant of the level means touching the builder.

I want one object that holds the tunable numbers, with field initialisers equal to today's literals. A freshly made instance then describes exactly the current scene. I will make it a public nested class, `Level.Settings`, because callers have to create and fill it by name. It holds plain public fields, like the scripts the builder already fills. A caller sets only what it wants to change, with an object initialiser.

The values have to reach `Build` without changing its signature, since `Application.levels` needs a parameterless action and `Build` is public. So a private static field keeps the settings the last `Load` was given. `Build` reads it once into a local and passes that local to the helpers. A restart rebuilds from the same instance, so a variant survives a restart. That matters most, because a restart is exactly when a level gets rebuilt.

`Load()` keeps its signature and now calls a new `Load(Settings)` with a fresh instance. I thought about leaving `Load()` to reuse whatever the static field held. But then a test that loaded a variant would leak it into the next test that calls `Level.Load()`. Passing a new instance means the example program and the test suite, which both call `Level.Load()`, keep getting exactly today's scene, whatever ran before. The static field also starts with a default instance, so calling `Build` directly without any `Load` still produces the usual scene.

I considered copying the settings inside `Load` so later changes cannot affect the level. I prefer to let `Build` keep reading the caller's instance and to say so in the comment. A test can change one field and call Restart to see the effect, and a copy would only add a second place to keep in step with the fields. I will not guard against a null argument. `Build` would then throw on its first read of the settings, which is clear enough for a misuse.

I choose the fields by what a variant plausibly needs. For the player: health, speed, shift speed and start position. For the gun: amount, angle, speed, frequency and shot lifetime. For the enemies: health, score and speed. For the enemy spawners and bullets: bullet speed, bullet lifetime, burnout fire time and rest time, plus one scale on the fire intervals.

I use one scale instead of four separate intervals. The intervals belong to the two enemy types, and the comment before `_EnemyTypes` says the tests depend on that structure. Lowering 0.5 on the scale means the enemies fire twice as often, which is the knob a difficulty variant wants. The scale is multiplied into the frequency inside the spawner setup, so each type keeps its own ratio.

I leave some values as they are: the camera points, the boundary minima, the homing tuning, the spawner direction, the enemy fan of 40° and 3 bullets, and the collider radii. They shape the layout rather than the difficulty. Several also carry comments that tests rely on, such as the player's movement minima and the enemy roaming area at x -10 and z 10.

The field types need care, because I cannot see whether the scripts declare these members as int or float. Where the builder assigns an int literal, as in `health.health = 6`, `movement.Speed = 8`, `gun.Angle = 30`, `health.Score = 10` or `spawner.burnoutTime = 2`, I declare the setting as int. An int converts implicitly to an int or float field, the two types in question, so this compiles exactly where the literal compiles now. Where the literal is a float, as with 0.15f, 1.5f and the scale, the setting is float. The ternary becomes `burnout ? s.BurnoutFireTime : 0`, which is still int.

The helpers change to take the settings. `EnemyBullet`, `Spawner` and `Enemy` each gain a `Settings` parameter. In `Enemy` it comes before the `params` array, which must stay last. The lambda returned by `Spawner` captures the settings, and that is harmless because `Enemy` runs each setup immediately on the object it is building. `Bullet` stays as it is, because it only sets the radius and the renderer and particle components. The enemy list keeps its order, so index 0 is still the Gunner with simple bullets first and index 1 the Hunter with homing bullets first.

Several comments state literal values that stop being fixed, so they have to change. The player's start now says it comes from the settings, (0, 0, -4) by default. The gun comment now speaks of defaults and says the side shots leave half the Angle either side of straight ahead, 15° for the default 30°, which is what the spawner test checks. The spawner comment gives 3 s and 2 s as defaults. The enemy comment gives Health 1 and Score 10 as defaults. The `Build` summary now says where the numbers come from.

Two examples. With `Level.Load()`, the Gunner's second spawner gets Frequency 1.5f × 1f = 1.5, LifeTime 3 and burnoutTime 2, and the template's Health is 1, the same as now. With `Level.Load(new Level.Settings { EnemyHealth = 3, EnemyFrequencyScale = 0.5f })`, that spawner gets Frequency 0.75 while keeping LifeTime 3, and every enemy template gets Health 3. The player still gets health 6 and speed 8, because those fields keep their defaults.

Tests should pin down five things. `Level.Load()` still gives the template values listed above. A variant's values appear on the enemy templates and on the player. A restart after loading a variant keeps its values. A field changed after `Load` shows up on the next restart. A plain `Level.Load()` after a variant brings back the defaults, so variants cannot leak between tests.

@@ -4,20 +4,72 @@
 
 public static class Level
 {
-	// Registers the scene as level 0, so that LevelScript.Restart builds it again, and loads it.
+	/// <summary>
+	/// The numbers Build writes into the scene. A new instance holds the values the example has
+	/// always played with, so a variant only has to set the fields it changes.
+	/// </summary>
+	public class Settings
+	{
+		// The player: its health, its speeds with and without the slow key, and where it starts,
+		// which is also where a restarted level puts it back.
+		public int PlayerHealth = 6;
+		public int PlayerSpeed = 8;
+		public int PlayerShiftSpeed = 4;
+		public Vector3 PlayerStart = new Vector3(0, 0, -4);
+
+		// The player's gun: bullets per burst, the fan they span in degrees, their speed, the
+		// seconds between bursts and how long each shot lives.
+		public int GunAmount = 3;
+		public int GunAngle = 30;
+		public int GunSpeed = 20;
+		public float GunFrequency = 0.15f;
+		public float GunLifeTime = 1.5f;
+
+		// Every enemy type: its Health, which at 1 lets it survive one hit, the points it scores
+		// and its speed.
+		public int EnemyHealth = 1;
+		public int EnemyScore = 10;
+		public int EnemySpeed = 3;
+
+		// Every enemy spawner and its bullets. Each type's firing intervals are multiplied by
+		// EnemyFrequencyScale, so 0.5 makes the enemies fire twice as often. A burnout spawner
+		// fires for BurnoutFireTime seconds and rests for BurnoutRestTime.
+		public int EnemyBulletSpeed = 8;
+		public int EnemyBulletLifeTime = 4;
+		public float EnemyFrequencyScale = 1f;
+		public int BurnoutFireTime = 3;
+		public int BurnoutRestTime = 2;
+	}
+
+	// The settings Build reads. Load replaces them; LevelScript.Restart rebuilds with whatever
+	// they hold at that moment.
+	static Settings current = new Settings();
+
+	// Registers the scene as level 0, so that LevelScript.Restart builds it again, and loads it
+	// with the values the example has always used.
 	public static void Load()
 	{
+		Load(new Settings());
+	}
+
+	// Loads the scene as Load() does, but built from the given settings. Build keeps reading this
+	// instance, so a restart uses the same values, including any changed after this call.
+	public static void Load(Settings settings)
+	{
+		current = settings;
 		Application.levels = new System.Action[] { Build };
 		Application.LoadLevel(0);
 	}
 
 	/// <summary>
 	/// Creates every object the example's scripts reach by name, tag or field, and writes
-	/// references straight into their fields. Each call starts from an empty scene, because
-	/// Application.LoadLevel clears the engine's objects before it calls this.
+	/// references straight into their fields, with the numbers taken from the settings last given
+	/// to Load. Each call starts from an empty scene, because Application.LoadLevel clears the
+	/// engine's objects before it calls this.
 	/// </summary>
 	public static void Build()
 	{
+		Settings s = current;
 		GameObject menu = Hidden(new GameObject("Menu"));
 		GameObject gameGui = Hidden(new GameObject("Game-GUI"));
 		GameObject endScreen = Hidden(new GameObject("End-Screen"));
@@ -33,34 +85,35 @@
 
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
-		// The player starts at z -4, which is also where a restarted level puts it back.
-		player.transform.position = new Vector3(0, 0, -4);
+		// The player starts at PlayerStart, (0, 0, -4) by default, which is also where a restarted
+		// level puts it back.
+		player.transform.position = s.PlayerStart;
 		Character_Health health = player.AddComponent<Character_Health>();
-		health.health = 6;
+		health.health = s.PlayerHealth;
 		health.endScreen = endScreen;
 		Character_Movement movement = player.AddComponent<Character_Movement>();
-		movement.Speed = 8;
-		movement.ShiftSpeed = 4;
+		movement.Speed = s.PlayerSpeed;
+		movement.ShiftSpeed = s.PlayerShiftSpeed;
 		// Only the minimum bounds are set here; the maxima keep Character_Movement's own values.
 		movement.m_XBoundaryMin = -10;
 		movement.m_ZBoundaryMin = -5;
 		player.AddComponent<Collider>();
 		Base_Character_Spawner gun = player.AddComponent<Base_Character_Spawner>();
-		// Each burst is three bullets at speed 20 along +z, every 0.15 s. The 30° Angle spans the
-		// fan, so the side shots leave 15° either side of straight ahead, as the spawner test
-		// checks.
+		// By default each burst is three bullets at speed 20 along +z, every 0.15 s. The Angle
+		// spans the fan, so the side shots leave half of it either side of straight ahead: 15° for
+		// the default 30°, as the spawner test checks.
 		gun.Type = Base_Character_Spawner.spawnerType.REGION;
-		gun.Amount = 3;
-		gun.Angle = 30;
+		gun.Amount = s.GunAmount;
+		gun.Angle = s.GunAngle;
 		gun.Direction = new Vector3(0, 0, 1);
-		gun.Speed = 20;
-		gun.Frequency = 0.15f;
+		gun.Speed = s.GunSpeed;
+		gun.Frequency = s.GunFrequency;
 		gun.Bullet = Bullet("Player-Bullet");
 		// Particles points at the template's own ParticleSystem. When Instantiate copies the
 		// bullet, GameObject.Copy redirects such fields to the copy's components, so each shot
 		// gets its own.
 		Base_Character_Bullet shot = gun.Bullet.AddComponent<Base_Character_Bullet>();
-		shot.LifeTime = 1.5f;
+		shot.LifeTime = s.GunLifeTime;
 		shot.Particles = gun.Bullet.GetComponent<ParticleSystem>();
 		player.AddComponent<Character_Spawner_Switcher>();
 		// Binds the axis name Fire to the key held in KeyBinds' Fire field, so
@@ -84,13 +137,13 @@
 
 		LevelScript level = new GameObject("MainLevel").AddComponent<LevelScript>();
 		level.WaveSlider = new GameObject("Wave-Slider").AddComponent<Slider>();
-		GameObject simple = EnemyBullet("Enemy-Bullet", Base_Bullet.bulletType.SIMPLE);
-		GameObject homing = EnemyBullet("Homing-Bullet", Base_Bullet.bulletType.HOMING);
+		GameObject simple = EnemyBullet("Enemy-Bullet", Base_Bullet.bulletType.SIMPLE, s);
+		GameObject homing = EnemyBullet("Homing-Bullet", Base_Bullet.bulletType.HOMING, s);
 		// Order matters here: the tests take index 0 as the Gunner, whose first spawner fires
 		// simple bullets, and index 1 as the Hunter, whose first spawner fires homing ones.
 		level._EnemyTypes = new GameObject[] {
-			Enemy("Gunner", Spawner(Base_Spawner.spawnerType.SIMPLE, simple, 1f, false), Spawner(Base_Spawner.spawnerType.REGION, simple, 1.5f, true)),
-			Enemy("Hunter", Spawner(Base_Spawner.spawnerType.HOMING, homing, 2f, false), Spawner(Base_Spawner.spawnerType.HOMING_REGION, simple, 3f, false)),
+			Enemy("Gunner", s, Spawner(Base_Spawner.spawnerType.SIMPLE, simple, 1f, false, s), Spawner(Base_Spawner.spawnerType.REGION, simple, 1.5f, true, s)),
+			Enemy("Hunter", s, Spawner(Base_Spawner.spawnerType.HOMING, homing, 2f, false, s), Spawner(Base_Spawner.spawnerType.HOMING_REGION, simple, 3f, false, s)),
 		};
 	}
 
@@ -114,14 +167,14 @@
 		return bullet;
 	}
 
-	static GameObject EnemyBullet(string name, Base_Bullet.bulletType type)
+	static GameObject EnemyBullet(string name, Base_Bullet.bulletType type, Settings s)
 	{
 		// Both enemy bullets get these settings, SIMPLE ones included, and each takes Particles
 		// from its own object.
 		GameObject bullet = Bullet(name);
 		Base_Bullet script = bullet.AddComponent<Base_Bullet>();
 		script.Type = type;
-		script.LifeTime = 4;
+		script.LifeTime = s.EnemyBulletLifeTime;
 		script.Particles = bullet.GetComponent<ParticleSystem>();
 		script.HomingUpdate = 6;
 		script.HomingTicks = 8;
@@ -129,8 +182,9 @@
 		return bullet;
 	}
 
-	// A burnout spawner fires for 3 s and rests 2 s; the others never stop.
-	static System.Action<GameObject> Spawner(Base_Spawner.spawnerType type, GameObject bullet, float frequency, bool burnout)
+	// A burnout spawner fires for 3 s and rests 2 s by default; the others never stop. The
+	// frequency given here is scaled by the settings' EnemyFrequencyScale.
+	static System.Action<GameObject> Spawner(Base_Spawner.spawnerType type, GameObject bullet, float frequency, bool burnout, Settings s)
 	{
 		// Returns a deferred setup rather than a spawner, so that Enemy can add each spawner to
 		// the enemy object it is building.
@@ -138,28 +192,28 @@
 			Base_Spawner spawner = enemy.AddComponent<Base_Spawner>();
 			spawner.Type = type;
 			spawner.Bullet = bullet;
-			spawner.Frequency = frequency;
-			spawner.Speed = 8;
+			spawner.Frequency = frequency * s.EnemyFrequencyScale;
+			spawner.Speed = s.EnemyBulletSpeed;
 			spawner.burnout = burnout;
-			spawner.LifeTime = burnout ? 3 : 0;
-			spawner.burnoutTime = 2;
+			spawner.LifeTime = burnout ? s.BurnoutFireTime : 0;
+			spawner.burnoutTime = s.BurnoutRestTime;
 			spawner.Direction = new Vector3(0, 0, -1);
 			spawner.Angle = 40;
 			spawner.Amount = 3;
 		};
 	}
 
-	static GameObject Enemy(string name, params System.Action<GameObject>[] spawners)
+	static GameObject Enemy(string name, Settings s, params System.Action<GameObject>[] spawners)
 	{
 		// Templates are inactive but tagged Enemy, so FindGameObjectsWithTag counts only live
-		// copies. With Health 1 an enemy survives one hit and dies on the next, scoring 10. Its
-		// roaming area starts at x -10 and z 10.
+		// copies. With the default Health of 1 an enemy survives one hit and dies on the next,
+		// scoring 10 by default. Its roaming area starts at x -10 and z 10.
 		GameObject enemy = Hidden(new GameObject(name));
 		enemy.tag = "Enemy";
 		Enemy_Health health = enemy.AddComponent<Enemy_Health>();
-		health.Health = 1;
-		health.Score = 10;
-		enemy.AddComponent<Enemy_Movement>().Speed = 3;
+		health.Health = s.EnemyHealth;
+		health.Score = s.EnemyScore;
+		enemy.AddComponent<Enemy_Movement>().Speed = s.EnemySpeed;
 		OutputPositionAI area = enemy.AddComponent<OutputPositionAI>();
 		area.m_XBoundaryMin = -10;
 		area.m_ZBoundaryMin = 10;
